When a partition cannot be built, the errors say almost nothing about which partition failed. A missing image is reported only by parameter name, so with several partitions in a codeplug there is no way to tell which one lacked its image. A negative capacity is not checked here at all; it is passed straight to the image stream, which fails in its own terms. The failures should name the partition type, a bad capacity should be rejected as an out-of-range capacity, and the documentation should say which exceptions to expect.

The class has three entry points that can fail on bad input: the constructor that takes over an existing image, the constructor that creates an empty image of a given capacity, and the `Image` setter. Today the first and the last throw a bare `ArgumentNullException` carrying only a parameter name, "image" or "value". The capacity constructor checks nothing and goes straight to `new ByteBufferStream(capacity)` through the constructor chain.

Partitions are built in loops over the partitions of a product. One caller builds one per partition type from a stream and a flag, another from a length it read before. When one of them gets a null stream, the message is the framework's default "Value cannot be null" with parameter "image". The partition type is the one thing that would say which part of the codeplug went wrong, and it is the one thing missing. The partition type is already known at the point of each throw, so it costs nothing to put it in the message.

The capacity path is worse. A negative length reaches `ByteBufferStream`, and whatever that class does with it, probably an exception about its own parameter, happens deep inside the constructor chain. The caller passed `capacity` to `Partition`, so the error should name `capacity`, carry the bad value, and say which partition it was for. Because the chained constructor runs `this(...)` before its own body, I cannot validate in the body; the check has to happen inside the argument expression. A small private static helper, `CheckCapacity`, takes the partition type and the capacity, throws `ArgumentOutOfRangeException("capacity", capacity, message)` when the capacity is below zero, and otherwise returns it unchanged, so the call becomes `new ByteBufferStream(CheckCapacity(partitionType, capacity))`. I prefer this to putting the check in the four-argument constructor, because that constructor never sees the capacity, only a finished stream.

For the two null checks, the constructor and the setter should tell the same story. I add a second private static helper, `NullImageMessage`, that formats one sentence around the partition type. Both throws pass it as the message of `ArgumentNullException` and keep their parameter names, "image" and "value". Keeping the names matters. Code that catches `ArgumentNullException` or checks `ParamName` still sees what it sees today, and only `Message` gets more helpful. The exception types for the null cases do not change.

Whether to accept zero is an edge case I decide on purpose. An empty partition of capacity zero is a reasonable thing to ask for, and nothing in these lines forbids it, so the condition is strictly `capacity < 0` and zero passes through exactly as today. Large positive values also pass through untouched; limits on them belong to the stream class, not here.

Here are two examples. With `new Partition(type, rights, -1)` the present code hands -1 to `ByteBufferStream` and the failure, if any, names the stream's own argument and nothing about the partition. Under the new lines the call throws `ArgumentOutOfRangeException` before any stream is created, with `ParamName` "capacity", `ActualValue` -1, and a message that the capacity of that partition type must not be negative. With `new Partition(type, rights, null, false)` the exception type and `ParamName` "image" stay as they are, but the message now names the partition type instead of the framework's generic text.

I also considered a check on the `Image` setter that disposes or rejects a replaced stream, and a null check on the name passed to `Find(string)`. Neither is about making the existing failures say more. The setter's ownership question is a resource question, and changing what `Find` returns for odd names would change results callers get today, so both stay out.

The XML documentation needs to follow. Each of the two constructors and the `Image` property gets `<exception>` tags stating when `ArgumentNullException` and `ArgumentOutOfRangeException` are raised. Then a caller reading IntelliSense knows that a negative capacity is now rejected up front, which is the one visible difference in exception type.

The two helpers are private and static, so no caller's view of the class changes. The public constructors keep their signatures, `Image` keeps its getter and setter, and the constructor chaining still ends in the same four-argument constructor with `false` for the indicator. Only the negative-capacity case behaves differently from a caller's side, and that is the case the task asks to change.

A test should pin down four things. A negative capacity throws `ArgumentOutOfRangeException` with `ParamName` "capacity" and `ActualValue` equal to the input. A capacity of zero still constructs a partition. A null image in the constructor throws `ArgumentNullException` with `ParamName` "image" and a message containing the partition type's name. Setting `Image` to null throws `ArgumentNullException` with `ParamName` "value" and the same partition-aware message, while the previous image stays in place.

@@ -23,11 +23,14 @@
         /// <summary>
         /// A partition over an existing image (the image is taken over).
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="image"/> is null; the message names the partition type.
+        /// </exception>
         public Partition(PartitionType partitionType, AccessRights accessRight, ByteBufferStream image, bool containIshIndicator)
         {
             if (image == null)
             {
-                throw new ArgumentNullException("image");
+                throw new ArgumentNullException("image", NullImageMessage(partitionType));
             }
             this.partitionType = partitionType;
             this.accessRight = accessRight;
@@ -41,9 +44,35 @@
         /// <summary>
         /// A partition with an empty image of the given capacity.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="capacity"/> is negative; the message names the partition type.
+        /// </exception>
         public Partition(PartitionType partitionType, AccessRights accessRight, int capacity)
-            : this(partitionType, accessRight, new ByteBufferStream(capacity), false)
+            : this(partitionType, accessRight, new ByteBufferStream(CheckCapacity(partitionType, capacity)), false)
         {
+        }
+
+        /// <summary>
+        /// Rejects a negative capacity before an image is created for the given partition type.
+        /// </summary>
+        private static int CheckCapacity(PartitionType partitionType, int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "capacity",
+                    capacity,
+                    string.Format("The capacity of the {0} partition must not be negative.", partitionType));
+            }
+            return capacity;
+        }
+
+        /// <summary>
+        /// Builds the message used when a partition of the given type is given no image.
+        /// </summary>
+        private static string NullImageMessage(PartitionType partitionType)
+        {
+            return string.Format("The {0} partition needs an image, but none was given.", partitionType);
         }
 
         ~Partition()
@@ -64,6 +93,9 @@
         /// <summary>
         /// Gets or sets the packed image of the partition.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value set is null; the message names the partition type.
+        /// </exception>
         public ByteBufferStream Image
         {
             get { return this.image; }
@@ -71,7 +103,7 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("value");
+                    throw new ArgumentNullException("value", NullImageMessage(this.partitionType));
                 }
                 this.image = value;
             }
